The power figure a challenge unit slot can report is built from level, rarity, base stats and added stats only. The worn-item sums held on the same slot never count, so two units with equal stats but different equipment compare as equal. The slot should also offer a power figure that includes worn items, while the existing figure keeps its present value for code that relies on it.

TotalCharactorPower sums Level, Rarity, Hp, Atk, Def, AddHp, AddAtk and AddDef, and its own comment says item sums are left out. Yet the slot also carries ItemHp, ItemAtk and ItemDef, and the ChallengeMode code assigns all three from its hpAdd, atkAdd and defAdd values. Anyone who wants to rank or display units by their equipped strength therefore has to fetch the three item properties and add them by hand, which is easy to get wrong or to leave half done.

Take the unit in the comment: level 10, rarity 3, stats 100, 20 and 15, no additions. It gives 148 today. Set its item sums to 30, 5 and 2 and TotalCharactorPower still gives 148, the same as a unit with nothing worn. With the new method the equipped unit gives 185 and the bare one gives 148, so they can be told apart, while TotalCharactorPower goes on returning 148 for both.

The shortest route would be to add the item sums straight into TotalCharactorPower, but that silently changes a figure other screens may already compare, and the comment states the exclusion as intended. A flag parameter is the other candidate. I prefer a separate method, TotalCharactorPowerWithItem, because the existing signature stays exactly as it is and the call site says which figure it wants. It builds on TotalCharactorPower instead of repeating the eight terms, so a later change to the base formula reaches both figures. The item part goes into its own property, TotalItemPower, next to ItemDef, where a caller can also read how much the equipment alone contributes.

I keep the item sum as a float. The power figure is a float already, and truncating the item part would make small differences vanish: item values of 0.5, 0.25 and 0 should contribute 0.75, not nothing. Level and rarity stay in the new figure with the same weight, so both figures are on one scale and their difference is the item contribution, apart from ordinary float rounding. The one trap is a slot being emptied. The base InitUnitInfo does not reset the item sums, so a slot whose other stats are zero would still report its old items through the new method. I leave that reset alone, since keeping the sums may well be deliberate, and write the consequence into the method's comment so that a caller reusing a slot knows to zero them.

A test should pin the 148 and 185 pair on one slot, to show that the old figure ignores items and the new one counts each of the three. It should give ItemHp, ItemAtk and ItemDef distinct values, so that a doubled or missing term shows up. Two more cases are worthwhile: all item sums at zero, where both methods must agree, and fractional item sums, where nothing may be cut off.

@@ -207,7 +207,8 @@
 	public float TotalCharactorPower()
 	{
 		// A plain sum used for comparison, not a game stat; for example level 10, rarity 3, stats
-		// 100, 20 and 15 with no additions give 148. Item sums are not included.
+		// 100, 20 and 15 with no additions give 148. Item sums are not included here;
+		// TotalCharactorPowerWithItem counts them.
 		float unitTotalPower = (float)Level + (float)Rarity +
 			Hp + Atk + Def + AddHp + AddAtk + AddDef;
 		
@@ -215,6 +216,20 @@
 	}
 
 	/// <summary>
+	/// 착용 아이템까지 합산한 캐릭터 전투력
+	/// </summary>
+	/// <returns>The charactor power including the worn items.</returns>
+	public float TotalCharactorPowerWithItem()
+	{
+		// Same scale as TotalCharactorPower: item sums of 30, 5 and 2 turn the 148 above into 185.
+		// The base InitUnitInfo keeps the item sums, so a cleared slot still counts them here
+		// until the caller sets them to 0.
+		float unitTotalPower = TotalCharactorPower() + TotalItemPower;
+
+		return unitTotalPower;
+	}
+
+	/// <summary>
 	/// 나의 리스트 번호
 	/// </summary>
 	public int UnitItemIndexNum
@@ -393,6 +408,16 @@
 	{
 		get { return m_ItemDef;	}
 		set { m_ItemDef = value;}
+	}
+
+	/// <summary>
+	/// 착용 아이템의 HP, ATK, DEF를 모두 합산한 값
+	/// </summary>
+	public float TotalItemPower
+	{
+		// Left as a float, unlike TotalHP, TotalAtk and TotalDef, so that small item bonuses
+		// still make a difference when units are compared.
+		get { return ItemHp + ItemAtk + ItemDef; }
 	}
 
 	/// <summary>
